The grips on a car park's rows say that a drag takes bays out of the row, but not how long the row is now. Someone shortening a row to fit a given run has to leave the grip and measure it first. The tip on a row's start and end should also give the present straight distance between the row's two ends, written in the drawing's own units. Where the frame does not settle both ends of a row beyond doubt, the tip should leave the distance out and read as it does today. The grips themselves, and what dragging them does, stay as they are.

A row's grip today gets a tip made of the row's name, the word start or end, and a reminder that the bays past it leave the row when it is dragged in. That tells the user what the drag does but gives no measure to judge it by. Anyone who wants a row brought down to a certain length has to measure it separately, although both of its ends are normally among the words the tips are built from.

The cause lies in how the grips are made. The loop handles one word at a time, and a row word carries only a name, an end number and a single point. While the start's grip is being built, the end's point may not have been met yet. The cost of a dead end has the same difficulty and is solved by a pass over the words ahead of the grips. I follow that pattern: the row lengths are gathered before the main loop, so the order of the words makes no difference.

That needs row words read in two places. I do not want two copies of the rule that a row word has exactly three parts, an integer end and a readable point, because they could drift apart and a tip could then speak of a row whose grip was refused. So the parsing goes into RowWord, which both passes call. It keeps the same prefix, the same split on the colon, the same invariant integer parse and the same CarParkGrips.Pt call. The row branch still does a continue on a bad word, so a malformed one still yields no grip and does not stop the others.

RowLengths keeps one dictionary for starts and one for ends, keyed by the row's name. An end of 0 counts as the start and any other number as the end, which is how the tip already words it. If a name turns up twice on the same side, I cannot tell which points belong together, so that row gets no length. A row with only one readable end gets none either. The note above DeadTip says that a cost which could not be read is simply not said, and a row's length deserves the same caution.

The distance is straight, from one grip point to the other. I word it as "from end to end" and do not claim it is the length of the row, because a row that bends, if the build ever lays one, would be longer than that. Both points are read with the same elevation, so the outline's height should add nothing to the figure.

For the number I use the platform's own Converter.DistanceToString and avoid picking a format of my own. A fixed two decimals would read badly in a drawing set to feet and inches, and appending a metre sign would assume a unit these lines do not establish. The converter follows the linear unit settings of the current drawing, so the tip should match what a distance enquiry shows there. I write its name in full because System is imported too and has a generic Converter, and the full name leaves the reader in no doubt.

Take a row named A whose start reads as (0, 0) and whose end reads as (30, 40). Under the present lines the first grip says "A's start · drag it in: the bays past it leave the row, each named", and the other says the same with "end". With the new lines the distance is 50, so in a decimal drawing showing two places the first reads "A's start · 50.00 from end to end · drag it in: the bays past it leave the row, each named". The other grip carries the same figure.

Now take a frame with a start for row B and an end word for B whose number is not an integer. Today the start gets its grip and the bad word is passed over. Afterwards exactly the same happens: RowWord returns false for the bad word in both passes, lengths holds nothing for B, and the start's tip is word for word what it is now. Two start words for one name still give two grips, both without a figure.

What the grips carry does not change. Kind, Row, End and GripPoint are filled from the same values, so whatever reads them on a drag should see what it sees today. CarParkGrips creates FrameGrips with a parameterless constructor, and that still compiles because I add only private static helpers. The extra pass over the words is short and runs only after FrameWords has found a car park. The comment at the top of the file, which lists what each part's grip does, should mention the distance as well.

A test should pin down the pairing above all: both ends present in either order give the same distance, a missing or malformed end gives the old text, and a repeated name on one side gives the old text on every grip of that row. It should also check that an end number such as 2 pairs with a 0, since the wording treats it as the end. The formatting depends on the drawing's settings, so it is better checked inside AutoCAD, in one decimal drawing and one architectural drawing.

@@ -16,7 +16,8 @@
     //
     //     the entry, along the outline -- the crossover and the sight
     //         triangle move with it;
-    //     a row's start or end -- the bays past it leave the row;
+    //     a row's start or end -- the bays past it leave the row; how far
+    //         apart the two ends now are is said beside the grip;
     //     a dead end -- how it is laid, and what that costs, are said
     //         beside the grip.
     //
@@ -57,6 +58,9 @@
                 foreach (string w in words)
                     if (w.StartsWith("G:c:", StringComparison.Ordinal))
                         cost = w.Substring("G:c:".Length);
+                // The rows' lengths, read ahead too: a row's word knows only its own end, and the
+                // other end's word may come later.
+                Dictionary<string, double> lengths = RowLengths(words, elev);
                 foreach (string w in words)
                 {
                     Point3d at;
@@ -71,18 +75,14 @@
                     }
                     else if (w.StartsWith("G:r:", StringComparison.Ordinal))
                     {
-                        string[] p = w.Substring("G:r:".Length).Split(':');
+                        string row;
                         int end;
-                        // A row word needs exactly three parts, row name, end and point; a
-                        // malformed word yields no grip, and the other grips still do.
-                        if (p.Length != 3 || !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
-                            || !CarParkGrips.Pt(p[2], elev, out at)) continue;
+                        // A malformed word yields no grip, and the other grips still do.
+                        if (!RowWord(w, elev, out row, out end, out at)) continue;
                         CarParkGrip g = new CarParkGrip();
-                        g.Kind = "r"; g.Row = p[0]; g.End = end;
+                        g.Kind = "r"; g.Row = row; g.End = end;
                         g.GripPoint = at;
-                        // An end of 0 reads as the start; any other number reads as the end.
-                        g.Tip = p[0] + "'s " + (end == 0 ? "start" : "end")
-                            + " · drag it in: the bays past it leave the row, each named";
+                        g.Tip = RowTip(row, end, lengths);
                         grips.Add(g);
                     }
                     else if (w.StartsWith("G:d:", StringComparison.Ordinal)
@@ -97,6 +97,19 @@
                 }
             }
             catch (System.Exception e) { Fault.Note("CarParkGrips.GetGripPoints", e); }
+        }
+
+        // What a row's grip says: which end it is, how far apart the row's two
+        // ends are, if that is known, and what a drag does.
+        private static string RowTip(string row, int end, Dictionary<string, double> lengths)
+        {
+            // An end of 0 reads as the start; any other number reads as the end.
+            string tip = row + "'s " + (end == 0 ? "start" : "end");
+            double length;
+            // Written the way the drawing writes its own distances.
+            if (lengths.TryGetValue(row, out length))
+                tip += " · " + Autodesk.AutoCAD.Runtime.Converter.DistanceToString(length) + " from end to end";
+            return tip + " · drag it in: the bays past it leave the row, each named";
         }
 
         // What a dead end costs, in its grip's tip. A cost the build did not
@@ -116,6 +129,44 @@
             return "A dead end (" + turn + " in all), laid with " + now
                 + " · Turning Head −" + loop + " bays · Loop "
                 + (net >= 0 ? "−" + net + " bays" : "does not fit") + " · right-click the car park ▸ Dead Ends to switch";
+        }
+
+        // One row word: "G:r:", then exactly three parts, row name, end and
+        // point. False for any other word, and for a malformed one.
+        private static bool RowWord(string w, double elev, out string row, out int end, out Point3d at)
+        {
+            row = ""; end = 0; at = Point3d.Origin;
+            if (!w.StartsWith("G:r:", StringComparison.Ordinal)) return false;
+            string[] p = w.Substring("G:r:".Length).Split(':');
+            if (p.Length != 3 || !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+                || !CarParkGrips.Pt(p[2], elev, out at)) return false;
+            row = p[0];
+            return true;
+        }
+
+        // The straight distance between each row's two ends, by row name. A row
+        // with an end missing, or written twice, is left out: it is not guessed.
+        private static Dictionary<string, double> RowLengths(List<string> words, double elev)
+        {
+            Dictionary<string, Point3d> starts = new Dictionary<string, Point3d>();
+            Dictionary<string, Point3d> ends = new Dictionary<string, Point3d>();
+            List<string> twice = new List<string>();
+            foreach (string w in words)
+            {
+                string row; int end; Point3d at;
+                if (!RowWord(w, elev, out row, out end, out at)) continue;
+                Dictionary<string, Point3d> side = end == 0 ? starts : ends;
+                if (side.ContainsKey(row)) twice.Add(row);
+                else side.Add(row, at);
+            }
+            Dictionary<string, double> lengths = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, Point3d> s in starts)
+            {
+                Point3d far;
+                if (!twice.Contains(s.Key) && ends.TryGetValue(s.Key, out far))
+                    lengths.Add(s.Key, s.Value.DistanceTo(far));
+            }
+            return lengths;
         }
 
         // A grip drag: each car park grip becomes a pending move for its
